Every campaign test starts by building the whole game data again from its YAML source, although nearly all of them only read it. That repeated loading is the one cost every test that starts a campaign pays, including those in other test classes, and it grows with each new test. Starting a fresh test campaign should not load data that is already loaded and unchanged. A test that lifts the demo gate must still not affect the next one, and a simulated restart must still read its data anew. Tests should pin down that campaigns sharing data start alike.

The hot path in this class is Boot. Whatever a test goes on to check, it first goes through Boot to get an environment, game data, a global scope and a campaign scope. Any cost in there is multiplied by the number of tests, so that is where time can be saved without touching what the tests prove.

Of the steps in Boot, the game data stands out. The YamlLoader is kept with a null-coalescing assignment, but right below it a new GameDataManager is built on that loader unconditionally. The comment there says so outright: one loader across boots, a new manager each time. How expensive the constructor is depends on how much the loader retains, which still has to be measured, but building the manager is probably the heaviest part of the core boot, and its source does not change during a run.

Two plain starts show the waste. Today, calling StartTestCampaign twice gives two GameDataManager objects built from the same source, and the first is thrown away although nobody changed it. What I want is that the second start finds the first manager still usable and puts it back in place, so there is one construction instead of two, and that further plain starts add none.

The reason a new manager is made each time is isolation, and that need is real in one place. PassTheLastAct sets Settings.IsDemo to false on the live manager so that every node of the second act can be activated. If that object were simply handed on, the next test would run with the gate open, and any check that a closed node refuses activation would depend on test order. So plain reuse is wrong; reuse needs a condition.

I make the condition read the gate itself. Boot builds new data when none is held yet, when the boot is a restart, or when the held manager's Settings.IsDemo is no longer true. After PassTheLastAct the value is false, so the next start discards that manager and loads a new one, just as today. After an ordinary test it is still true and the manager stays. Should the data ever ship with the gate open, the condition only falls back to loading every time, which is slower but still correct.

An alternative is to have PassTheLastAct put the flag back, or drop the held data itself. Either works only for that helper. A test elsewhere that starts a campaign through StartTestCampaign and opens the gate on its own would leak it. Looking at the value at boot covers both without anybody having to remember a cleanup step, and it also holds when a test fails halfway through.

Restarts are a separate matter. Boot(false) stands for the game being closed and opened again, and the campaign has to be restored from the saved text. If the restored campaign ran on the very manager the saved one used, a restore that secretly leaned on a shared object could pass unnoticed. I therefore leave that case loading fresh data, even though it gives up a little of the saving. The restart test then gains an assertion that the manager before and after differ, so nobody optimises this away by accident.

I considered going further and keeping a saved campaign at a later point, so that tests needing the first stage passed could skip replaying it. I do not want that. It would make many tests depend on the restore path, it would have to cover whatever else is stored besides the campaign text, and parsing the save may well cost as much as the handful of service calls it replaces.

The held manager lives in a private static field of this class rather than being read back from GameDataManager.Instance. A game run between two tests starts as a fresh process and probably installs its own manager, so the static instance at the time of a boot may not be ours. For the same reason Boot assigns GameDataManager.Instance every time, whether the manager is new or held. The assignment also stays where it is, after ApplicationEnvironment.Start and before GlobalScope.TryInit, so the order of the boot steps does not move.

One consequence reaches beyond this class. HostTests also starts its campaigns through CampaignTests.StartTestCampaign, so its tests may now begin on a manager an earlier test used. That is harmless as long as nobody changes anything in the data other than the demo gate. I still have to check that no other test writes to the settings or the item tables, since only IsDemo is looked at.

The same assumption applies to the code under test. A player can probably play several campaigns on one loaded set of data, so the core should not write campaign state into it, but until now no test here would have noticed if it did. Once managers are shared, that becomes worth pinning, both to protect the tests from each other and because it would be a real fault in the game.

The first new test therefore records the starting deck, as card code plus enchant code, and the cards of the start reward. It then plays the whole first act, which enchants a card on the way, and starts another campaign. It asserts that the manager is the same object, that the campaign is not, and that deck and reward match what was recorded. If the enchant landed on the shared data instead of on the campaign's card, the deck comparison would fail. I compare with recorded values rather than a written-out list, so a rebalanced starting deck does not break it.

The second does the same for the crown shop: the fireball is bought in one campaign, and in the next the shop must have no card marked as sold and the crowns must be back at the amount held before the purchase. The third covers the other direction. It opens the gate on the current manager, starts a new campaign, and expects a different manager whose gate is closed. Under the present lines that third test would pass as well, which is the point: isolation must survive the speed-up. The same-manager assertion in the first is the one that fails today.

Finally, some comments would become untrue. The header says Boot rebuilds the game data, and the remark above CampaignScope.End says the scope starts against the new data. Both have to describe when data is loaded and when it is kept, and the helper that lifts the gate should say why it needs no cleanup. Tests keep calling Boot and StartTestCampaign exactly as before, with the same signatures.

@@ -2,8 +2,10 @@
  * Drives campaigns through the core CampaignService and through the running game, and checks the
  * model, the saved campaign text and the text of the shown scene. Boot points the data path at a
  * per-run temp folder, optionally wipes PlayerPrefs, ends any campaign scope and rebuilds the
- * environment, game data and global scope before starting a new campaign scope; Boot(false) keeps
- * the save, so the new scope restores the campaign from it. The helpers build on one another:
+ * environment and global scope before starting a new campaign scope; Boot(false) keeps the save, so
+ * the new scope restores the campaign from it. The game data is loaded once and shared by the boots
+ * that start without a save; a restart, or a demo gate lifted by an earlier test, loads it anew, so
+ * a test may change Settings.IsDemo but nothing else in it. The helpers build on one another:
  * StartTestCampaign, TakeStartReward, WinFirstBattle, PassQuestionAndCrownShop and
  * PassActAfterItsFirstStage each expect the campaign where the previous one left it.
  * ContinueInTheGame starts a fresh host on the saved campaign, and the game-driven tests match UI
@@ -48,6 +50,12 @@
         /// </summary>
         private static readonly string SavePath = Path.Combine(Path.GetTempPath(), "bravator-campaign-tests-" + System.Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The game data of the latest Boot, kept here because a game run in between may leave
+        /// another one in GameDataManager.Instance.
+        /// </summary>
+        private static GameDataManager _gameData;
+
         private static void Boot(bool clearSaves = true)
         {
             // Set before the environment starts, so what it writes to the persistent data path
@@ -62,13 +70,19 @@
             }
 
             // The old scope is ended before the environment and global scope are rebuilt; Start at
-            // the end then runs against the new game data.
+            // the end then runs against the game data assigned below.
             CampaignScope.End();
             ApplicationEnvironment.Start(false, null);
-            // One YamlLoader is kept across boots, while a new GameDataManager is built on it each
-            // time.
             YamlLoader.Instance ??= new YamlLoader();
-            GameDataManager.Instance = new GameDataManager(YamlLoader.Instance);
+            // Loading the game data is the part of a boot worth saving, so it is kept while it is
+            // as loaded. A restart reads it anew, as the game would, and so does the boot after a
+            // test that lifted the demo gate.
+            if (_gameData == null || !clearSaves || !_gameData.Settings.IsDemo)
+            {
+                _gameData = new GameDataManager(YamlLoader.Instance);
+            }
+
+            GameDataManager.Instance = _gameData;
             GlobalScope.TryInit(new LocalStorage(), GameDataManager.Instance);
             CampaignScope.Start();
         }
@@ -387,9 +401,14 @@
             // Corruption paid after starting the battle node, checked after the restart.
             Service.PayCorruption(10);
             var cards = campaign.Cards.Keys.OrderBy(x => x).ToArray();
+            var gameData = GameDataManager.Instance;
 
             Boot(false);
             var restored = Service.Campaign;
+
+            // The restart reads its game data anew, so the restored campaign cannot lean on
+            // anything the saved one left in the old data.
+            Assert.NotSame(gameData, GameDataManager.Instance);
 
             // The restored save validates, has no open question, keeps the battle node as active
             // and Current, 10 corruption and the same card ids.
@@ -400,6 +419,63 @@
             Assert.Equal(10, restored.CorruptionValue);
             Assert.Equal(cards, restored.Cards.Keys.OrderBy(x => x).ToArray());
             Assert.True(Service.TryActivateNode(null));
+        }
+
+        [Fact]
+        public void CampaignsOnTheSameGameDataStartAlike()
+        {
+            var campaign = StartTestCampaign();
+            var gameData = GameDataManager.Instance;
+            var deck = DeckOf(campaign);
+            var offered = campaign.Rewards[0].CardsToSelect.Select(x => x.CardCode).ToArray();
+
+            // The whole first act is played, with a card of the deck enchanted on the way.
+            PassActAfterItsFirstStage(campaign, PassQuestionAndCrownShop(campaign));
+            var next = StartTestCampaign();
+
+            // The data is not loaded again, and nothing of the played campaign is left in it.
+            Assert.Same(gameData, GameDataManager.Instance);
+            Assert.NotSame(campaign, next);
+            Assert.Equal(deck, DeckOf(next));
+            Assert.Equal(offered, next.Rewards[0].CardsToSelect.Select(x => x.CardCode).ToArray());
+        }
+
+        [Fact]
+        public void CardSoldInOneCampaignIsOfferedAgainInTheNext()
+        {
+            var campaign = StartTestCampaign();
+            WinFirstBattle(campaign);
+            var crowns = campaign.CrownsCount;
+            var fireball = Service.CrownShop.OfferedCards.Single(x => x.CardModel.Code == "spell_fireball");
+            Assert.True(Service.TryBuyCardFromCrownShop(fireball));
+
+            var next = StartTestCampaign();
+            WinFirstBattle(next);
+
+            Assert.DoesNotContain(Service.CrownShop.OfferedCards, x => x.IsSold);
+            Assert.Equal(crowns, next.CrownsCount);
+        }
+
+        [Fact]
+        public void LiftedDemoGateIsClosedAgainForTheNextCampaign()
+        {
+            StartTestCampaign();
+            var lifted = GameDataManager.Instance;
+            lifted.Settings.IsDemo = false;
+
+            StartTestCampaign();
+
+            Assert.NotSame(lifted, GameDataManager.Instance);
+            Assert.True(GameDataManager.Instance.Settings.IsDemo);
+        }
+
+        /// <summary>
+        /// Card and enchant codes of the deck in a fixed order, without the ids, so the decks of
+        /// two campaigns can be compared.
+        /// </summary>
+        private static string[] DeckOf(Campaign campaign)
+        {
+            return campaign.Cards.Values.Select(x => x.CardCode + ":" + x.EnchantCode).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -467,7 +543,8 @@
         private static Campaign PassTheLastAct()
         {
             var campaign = StartTestCampaign();
-            // Lifting the demo gate lets every node of the second act be activated.
+            // Lifting the demo gate lets every node of the second act be activated. It needs no
+            // undoing: the next Boot sees the lifted gate and loads the game data anew.
             GameDataManager.Instance.Settings.IsDemo = false;
             PassActAfterItsFirstStage(campaign, PassQuestionAndCrownShop(campaign));
             Service.FinishActiveAct();
